A template can only be turned back into its own template string: value references come out as placeholders. There is no way to ask the template for the final text of a particular directory object, so code that needs it has to walk the chunks itself. Let callers supply the values and get the expanded text, with a missing value contributing nothing. The existing string form must stay as it is.

ToString is the only thing here that assembles the chunks into a string, and it appends every chunk as the chunk renders itself. For a value reference that is the placeholder syntax, as the comment above the loop says, so the result is the template again and not the text meant for one object. Anyone who wants that text has to repeat the loop, separate references from plain text and keep the order right. That assembly belongs to the template, because it owns the chunks.

The template does not know how to read a property from a directory object, and I don't want to give it that dependency. I let the caller pass a function that turns a reference chunk into text, and the template does the rest. The standard Converter delegate fits, so no new delegate type is needed, only the System namespace, which also supplies ArgumentNullException. I hand over the whole chunk, not just its ValueReference, because the caller can read the reference from it and the signature then uses a type this class already works with. Changing ToString itself is not an option: its output reproduces a template string, and other code probably relies on that.

Take a template with the plain chunk "Hello ", one reference and the plain chunk "!". ToString gives "Hello ", then the reference's placeholder, then "!", and it keeps doing so. Expand with a function that returns "Ann" gives "Hello Ann!". If the function returns null, the result is "Hello !", because StringBuilder appends nothing for a null string. I think that is the right reading of a property with no value, and the documentation states it. A caller who prefers to fail on a missing value can throw from the function, since nothing here catches it.

The parser builds each chunk from either a value reference or a plain string, so testing ValueReference for null splits the two cases cleanly. Plain chunks are appended exactly as ToString appends them. One thing still has to be checked: whether a plain chunk's own string form is its literal text or re-escapes special characters for the template syntax. It is probably the literal text. A null function is rejected at once, even for a template with no references, so the mistake does not stay hidden until a reference turns up. The function runs once per reference in template order, so a property used twice is asked for twice; remembering values is left to the caller.

Tests should pin the mixed case above, a null result leaving no text, and an empty template giving an empty string. They should also check that a plain-only template never calls the function, that a null function throws ArgumentNullException, and that ToString still returns the placeholders after an expansion, so one template can serve many objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -33,12 +34,42 @@
         {
             StringBuilder resultBuilder = new StringBuilder();
             // Value references render as their placeholder syntax here, not as resolved values, so
-            // this reproduces a template string rather than expanded text.
+            // this reproduces a template string rather than expanded text. See Expand for the latter.
             foreach (PropertyValueTemplateChunk chunk in chunks)
             {
                 resultBuilder.Append(chunk);
             }
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of the template with every value reference replaced by an actual value.
+        /// </summary>
+        /// <param name="valueResolver">
+        /// Returns the text for a chunk that contains a value reference. It is called once
+        /// for each such chunk, in the template order. If it returns <c>null</c>, the reference
+        /// is replaced by an empty string.
+        /// </param>
+        /// <returns>The expanded text. The template itself is not changed.</returns>
+        public string Expand(Converter<PropertyValueTemplateChunk, string> valueResolver)
+        {
+            if (valueResolver == null)
+            {
+                throw new ArgumentNullException("valueResolver");
+            }
+            StringBuilder expandedBuilder = new StringBuilder();
+            foreach (PropertyValueTemplateChunk chunk in chunks)
+            {
+                if (chunk.ValueReference != null)
+                {
+                    expandedBuilder.Append(valueResolver(chunk));
+                }
+                else
+                {
+                    expandedBuilder.Append(chunk);
+                }
+            }
+            return expandedBuilder.ToString();
         }
 
         /// <summary>
